When joining images fails, the join only answers false, with no hint of which input or what error stopped it, and an input that cannot be used is dropped without a word. Users need console messages saying what went wrong, with results unchanged.

The join loses information in several ways. If preparing an input throws, the catch disposes the image and returns false, discarding the exception along with the file it belonged to. The final merge does the same: a nonzero progStatus and a thrown exception both become a bare false. The quietest case is a file that is neither passed through nor converted. Nothing follows the converting branch, so the loop moves on and the output can lack pages while the join still succeeds.

I want each of these points to write one message to the console, because that is where the file name, the status and the exception are still at hand. Letting the exceptions escape would also carry the detail, but it would change what a caller of this public method gets, since today it receives false. Turning a skipped file into a failure would be stricter, yet it would break merges that currently go through, so I only announce the skip. The program assigns the result of MergeTiffFiles back to its input, so return values should stay exactly as they are.

Take a page2.tif whose preparation throws "Out of memory.". Today the result is false and this code prints nothing; afterwards the result is still false, but the console names page2.tif and shows that text on the next line. If the merge into batch7.tiff returns status 1, today that is again only false, while afterwards the message gives batch7.tiff and status 1. Paths go in as format arguments, so braces in a file name do no harm.

The image is still disposed before the message is written, so reporting does not prolong the hold on the source file. A test should capture console output and pin down the path and the return value for a skipped file and for one that throws, and the status for a failed merge. It should also check that inputs which merge cleanly cause none of the new messages. Anything that parses the console output would notice the extra lines, which probably still has to be checked.

@@ -165,6 +165,11 @@
                         img.Save(temp, tiffEncoder, myEncoderParameters);
                         argArray.Add(temp);
                     }
+                    else
+                    {
+                        // The merge goes on without this file, so its pages will be missing.
+                        Console.WriteLine("Skipped {0}: it is neither a valid TIFF nor a readable image.", s);
+                    }
 
                     // Dispose releases the lock Image.FromFile holds on the source file.
                     if (img != null)
@@ -172,11 +177,13 @@
                         img.Dispose();
                     }
                 }
-                catch (Exception)
-                {
-                    // A failure on any single file stops the whole join and reports false.
+                catch (Exception e)
+                {
+                    // A failure on any single file stops the whole join and reports false. The
+                    // file is named here, because the return value cannot tell which one it was.
                     if (img != null)
                         img.Dispose();
+                    Console.WriteLine("The image file {0} could not be prepared for merging.{1}{2}", s, Environment.NewLine, e.Message);
                     return false;
                 }
             }
@@ -189,11 +196,13 @@
                 // A nonzero status from TiffCP means the merge failed.
                 if (progStatus != 0)
                 {
+                    Console.WriteLine("Merging into {0} failed with status {1}.", outFile, progStatus);
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Console.WriteLine("Merging into {0} failed.{1}{2}", outFile, Environment.NewLine, e.Message);
                 return false;
             }
 
